In the Views section of the preferences menu, a user can be in the Home or Roads symbol view while symbol rows are hidden. The menu then marks no row as selected, so it gives no hint of which view is open. Please keep the row of the open symbol view in the list, marked as selected, even when symbol rows are otherwise hidden. The other symbol row should stay hidden, and the symbol part should still end with a divider. Menus with symbol rows switched on, or with an ordinary view open, must look as they do today.

The Views list marks a row as Selected by comparing its perspective with CurrentPerspective on the model. That works for 2D, 3D, Carpet and Annotations, because those rows are always added. Home and Roads are added only inside the _showSymbols block, so their selection mark exists only when that flag is true. The comment near the top of the list admits the consequence: with a symbol view open and symbols hidden, no row is selected.

The cause is that one flag answers two questions. It says whether symbol views are offered as choices, and it also decides whether the view that is already open may be shown at all. The second question depends on the model's state. PreferencesMenu passes the result of ShouldShowSketchSymbols() when it constructs the behavior, so the flag is a separate input from the current perspective, and nothing in the list building reconciles the two.

I want the visibility rule to be per row: a symbol row is listed if symbols are on, or if its own perspective is the current one. A small private helper, ShouldShowSymbolRow, takes a perspective and returns exactly that. Home and Roads then ask the same question separately, instead of sharing a single block that brings in both or neither.

There are two other ways I could go, and I prefer neither. Treating the flag as true whenever any symbol view is open would bring in both rows, so a user in Roads would also be offered Home although symbols are meant to be hidden. Switching the perspective back to 2D when the menu is built would make the selection valid, but building a list should not change what the user is looking at, and setting that property notifies the current fragment. Showing just the row in use tells the truth and offers nothing new.

Take showSymbols false and CurrentPerspective equal to PerspectiveRoadSymbols. Today the list is the header, 2D, 3D, Carpet and Annotations, five rows, and every comparison is false, so nothing is selected. With the new rule, the helper returns false for Home and true for Roads. Roads follows as a sixth row, its comparison gives true, and it is the single selected one. With the same flag and Perspective2d open, both helper calls return false and the list stays at five rows with 2D selected.

The divider needs some care. At present it is set on Roads only, which is right as long as Roads always follows Home. With showSymbols false and the Home view open, Home becomes the last symbol row and would end the section without a divider. So Home gets ShowDividerSeparator when Roads is not listed, and Roads keeps setting it for itself. With showSymbols true both rows are present, Home is left untouched, and the result is the same as now. I set the property before adding the item, as the Roads code already does, and I only ever assign true, so the default on other rows is not disturbed.

Tapping works without new logic. OnItemClicked sets the new perspective first and calls RefreshList afterwards, so a list rebuilt at that point already sees the new value. If the user leaves Roads for 2D while symbols are off, the Roads row is no longer due and should drop out. That means there is no way back to it through this menu, which matches symbols being hidden. It rests on RefreshList asking for the items again, which it probably does, since the selection mark could not move otherwise. It is worth checking that the menu does not assume a fixed number of view rows. The order matters more now than before, so I will say so in a comment there.

The comments have to follow the behavior. The file header says symbol rows appear only with showSymbols, the list comment describes the missing selection, and the example gives row counts for two cases only. All three would become false or incomplete, so they are reworded along with the code.

Tests should pin down the combinations of the flag and the open view. With symbols off, 2D open gives five rows and no symbol row; Home open gives six, the last being Home, selected and with a divider; Roads open gives the same with Roads. With symbols on, both rows are present in the order Home, Roads, with the divider set on Roads alone. One more test should click 2D from the Roads view with symbols off, request the items again, and expect five rows with 2D selected.

@@ -1,9 +1,10 @@
 /*
  * Builds the Views part of the preferences menu, with one row per perspective, and switches
  * perspective when a row is tapped. The row matching SketchViewPerspectiveModel.CurrentPerspective
- * is marked Selected. The symbol rows appear only when the behavior was built with showSymbols. A
- * tap sets the new perspective on the model, which notifies the listening fragment, and then
- * refreshes the menu so the selection moves.
+ * is marked Selected. The symbol rows appear when the behavior was built with showSymbols; without
+ * it, only the row of a symbol view that is currently open is listed, so the menu still shows which
+ * view is in use. A tap sets the new perspective on the model, which notifies the listening
+ * fragment, and then refreshes the menu so the selection moves.
  */
 using System.Collections.Generic;
 using Sketch.Interface;
@@ -35,8 +36,8 @@
             List<ISketchDropDownMenuData> items = new List<ISketchDropDownMenuData>();
 
             items.Add(new HeaderItemData { Text = RS.VIEWS });
-            // At most one row is Selected; if the current perspective is a symbol view while
-            // symbols are hidden, no row is selected.
+            // At most one row is Selected. A symbol view that is open while symbols are hidden
+            // still gets its own row below, so the selection is not lost.
             items.Add(CreateViewItem(Perspective.Perspective2d, RS.SKETCH_VIEW_2D, _viewPerspective.CurrentPerspective == Perspective.Perspective2d));
             items.Add(CreateViewItem(Perspective.Perspective3d, RS.SKETCH_VIEW_3D, _viewPerspective.CurrentPerspective == Perspective.Perspective3d));
 
@@ -48,12 +49,24 @@
 
             items.Add(CreateViewItem(Perspective.PerspectiveAnnotations, RS.ANNOTATION, _viewPerspective.CurrentPerspective == Perspective.PerspectiveAnnotations));
 
-            // Example: with showSymbols false the list is header, 2D, 3D, Carpet and Annotations,
-            // five rows; with it true, Home and Roads follow, and Roads carries a divider.
-            if (_showSymbols)
+            // Example: with showSymbols false and the 2D view open the list is header, 2D, 3D, Carpet
+            // and Annotations, five rows; with the Roads view open, Roads follows as the sixth. With
+            // showSymbols true, Home and Roads both follow. The last symbol row carries a divider.
+            bool showHomeSymbols = ShouldShowSymbolRow(Perspective.PerspectiveHomeSymbols);
+            bool showRoadSymbols = ShouldShowSymbolRow(Perspective.PerspectiveRoadSymbols);
+
+            if (showHomeSymbols)
             {
-                items.Add(CreateViewItem(Perspective.PerspectiveHomeSymbols, RS.LBL_HOME, _viewPerspective.CurrentPerspective == Perspective.PerspectiveHomeSymbols));
+                ViewItemData homeSymbols = CreateViewItem(Perspective.PerspectiveHomeSymbols, RS.LBL_HOME, _viewPerspective.CurrentPerspective == Perspective.PerspectiveHomeSymbols);
+                if (!showRoadSymbols)
+                {
+                    homeSymbols.ShowDividerSeparator = true;
+                }
+                items.Add(homeSymbols);
+            }
 
+            if (showRoadSymbols)
+            {
                 ViewItemData roadSymbols = CreateViewItem(Perspective.PerspectiveRoadSymbols, RS.LBL_ROADS, _viewPerspective.CurrentPerspective == Perspective.PerspectiveRoadSymbols);
                 roadSymbols.ShowDividerSeparator = true;
                 items.Add(roadSymbols);
@@ -66,6 +79,8 @@
             // Setting the property, rather than the field, is what triggers OnPerspectiveChanged
             // on the current fragment.
             _viewPerspective.CurrentPerspective = viewItem.Perspective;
+            // Refresh only after the perspective is set: a symbol row that was listed just because
+            // its view was open is no longer due once the user has left that view.
             _preferencesView?.RefreshList();
         }
 
@@ -73,5 +88,12 @@
         {
             return new ViewItemData { Text = text, Perspective = perspective, Selected = selected };
         }
+
+        // showSymbols switches the symbol rows on together. Without it, the row of the symbol view
+        // that is open stays listed, and the other one stays hidden.
+        private bool ShouldShowSymbolRow(Perspective perspective)
+        {
+            return _showSymbols || _viewPerspective.CurrentPerspective == perspective;
+        }
     }
 }
